A click-and-collect reservation can only list a SKU and product name per item, so a customer reserving several of the same product has no way to show how many. The reservation data should carry a per-item quantity and a caption for it.

Today `ClickAndCollectLine` holds just `SkuNumber` and `ProductName`, and its own comment says that no quantity or price is held. `ClickAndCollectData` has the reservation name, phone and date plus the `Lines` list. A reservation for three of one item can therefore only be written as three identical lines, or as one line that hides the count. The person picking the order has to guess which one was meant.

I want to add a `Quantity` string to each line, following the rest of these models. Values are already-formatted text that nothing here parses, so a string fits better than an int. The mapper or caller decides how "2" or "2 stk" looks. `SalesOrderInfo` keeps captions and values apart as separate properties supplied by the caller. `ClickAndCollectData` has no captions at all, and the printer probably hardcodes its wording. I still think a `QuantityLabel` on the header is the right place for the caption, because it is shared by every line and matches how the sales receipt carries its labels. I am not adding a price: the slip is a pick list, and the comment's "no price is held" should stay true.

Both new properties start as empty strings, as every string here does. Existing code that builds these objects, or walks `data.Lines`, keeps compiling and sees the same values as before. A line that is mapped without a quantity simply has `Quantity == ""`. The comment on `ClickAndCollectLine` becomes false once a quantity exists, so it has to be reworded. The printing job will probably need a follow-up to show the quantity whenever it is non-empty, and the blob mapper will need one to fill it. Neither is part of this model. A test should confirm that a fresh line has an empty `Quantity`, that a fresh reservation has an empty `QuantityLabel`, and that setting them round-trips the exact text.

For example, a reservation for SKU "1001" with two units today becomes two lines, each holding SKU "1001" and the product name. With the change it is one line: SkuNumber "1001", the product name, and Quantity "2", with QuantityLabel set by the caller to something like "Antall".

@@ -126,14 +126,23 @@
     public string ReservationName { get; set; } = "";
     public string ReservationPhone { get; set; } = "";
     public string Date { get; set; } = "";
+    /// <summary>
+    /// Caption supplied by the caller for the quantity shown on each line, kept apart from the
+    /// values as the labels on SalesOrderInfo are.
+    /// </summary>
+    public string QuantityLabel { get; set; } = "";
     public List<ClickAndCollectLine> Lines { get; } = new();
 }
 
 /// <summary>
-/// Carries only a SKU and a product name per item; no quantity or price is held.
+/// Carries a SKU, a product name and a quantity per item; no price is held.
 /// </summary>
 public sealed class ClickAndCollectLine
 {
     public string SkuNumber { get; set; } = "";
     public string ProductName { get; set; } = "";
+    /// <summary>
+    /// Reserved quantity as already-formatted text; left empty when the caller does not supply one.
+    /// </summary>
+    public string Quantity { get; set; } = "";
 }
